After a guild call succeeds, a screen has to know whether the character's own place in a guild may have changed: whether it founded a guild, applied to one that may take it in at once, left or disbanded its guild, or handed over the master role. The guild member handler offers no answer today, so each screen must keep its own list of call names. Please let callers ask the handler, by mapping name, what a successful call can do to the character's own membership. Names it does not count as such a change, unknown ones included, should report no effect. Mapping names, paths and message contents must stay exactly as they are.

This class is a set of pass-throughs. Each mapped method carries a mapping name and a path template, and its body returns data.ToHashTable(). For Leave, the present lines say that "Guild/Leave" goes to account/{0}/character/{1}/guild/leave and that the message becomes a Hashtable. Nothing in them says what a successful Leave means for the character that sent it.

That meaning matters, because these calls are not alike for whoever is looking at a guild screen. After Create the character has a guild it did not have before. After Leave or Disband it has none. After ChangeMaster it is still a member but no longer the master, so the actions it may take are different. After Request the outcome is open. A screen showing the result of Guild/MyStatus should treat each of these differently, and today it can only do so by comparing mapping strings on its own. A second screen would need the same comparison, and the two could drift apart.

So I want one question with one answer: given a mapping name, what can a successful call do to the caller's own membership? I answer with a small enum, MembershipEffect, holding None, MayJoin, Joins, Leaves and ChangesRank. A plain bool would tell a screen to fetch the status again, but it would merge founding a guild with losing one, and a screen probably wants to open one view in the first case and close it in the second. Four effects plus None is the least that keeps those cases apart.

The other design I consider is to let the handler remember: Create, Leave and the rest would set a flag, and GetMyStatus would clear it. I reject it for two reasons. The method bodies only turn a message into a Hashtable, which probably happens before anything is sent, so the flag would be raised before the server has agreed to anything. It would also give the class state, while its header comment states that the calls share none. A static lookup that the caller consults once the answer has arrived avoids both problems and does not depend on how handler instances are created or shared.

The lookup needs the same strings that the attributes use. Writing "Guild/Create" once in an attribute and again in a switch would recreate, inside this class, the very duplication I want to spare the screens. I therefore put the five names involved into private constants and use them in both places. An attribute argument has to be a compile-time constant, and a const string is one, so the attribute on Create receives the same value "Guild/Create" as before. The path templates stay as literals, since nothing else needs them. Somebody who searches for the exact mapping string still finds it, now at the constant.

Request deserves care. Calling it Joins would be wrong, because an application normally waits for somebody to answer it. Calling it None would also be wrong if the guild takes applicants automatically, which this game probably allows: the character could then be a member as soon as the call returns, and a screen told that nothing happened would keep offering guilds to join. MayJoin states exactly that uncertainty, and the sensible reaction to it is to ask for the status again.

Leave and Disband share the Leaves answer. They differ greatly for the other members, but the question is only about the character making the call, and for that character both end with no guild. ChangeMaster gets ChangesRank because the caller gives the role away. Calls that act on another member or on the guild's settings fall through to None, since the caller's own place is untouched. I word the enum comment around the calling character so that nobody reads None as saying that the guild as a whole is unchanged.

Take "Guild/Leave" as an example. Under the present lines a caller holding that name gets the Hashtable for the request and nothing more; to learn that the guild view is now out of date it has to recognise the string itself. Under the new lines GetMembershipEffect("Guild/Leave") returns MembershipEffect.Leaves, while Leave still carries the same mapping name and path and still returns data.ToHashTable(). Likewise GetMembershipEffect("Guild/Request") returns MayJoin.

At the edges, a name the switch does not list reaches the default branch and gives None. That covers a read such as "Guild/MyStatus", a name belonging to another handler, and a null, because a C# switch on a null string simply goes to default. Matching is exact, so "guild/leave" also gives None. I think that is right, because that text is part of the path and not the mapping name, and a looser match would blur two things that the comment on GetMyStatus already warns are different.

The new method carries no NetworkHandlerMapping attribute, so it should not be registered as a call. Whatever scans handlers for mappings probably skips methods without the attribute already, since every class inherits such methods from object, but that is worth confirming once against the scanning code. Being static also keeps it apart from the instance methods that take a MessageData, and lets a screen use it without holding a handler.

The header comment has to change as well. It says that every method is the same pass-through and that the class holds no fields. With a lookup method and constants both claims become inaccurate, so I limit the first to the mapped methods, introduce the lookup, and replace the second with the point that matters, which is that there is no instance state.

A test should pin the five listed names to their effects, with Leave and Disband both giving Leaves, and should check None for "Guild/MyStatus", for an unknown name, for "guild/leave" and for null. It is also worth reading the attributes of Request, Create, Leave, Disband and ChangeMaster by reflection and comparing the mapping names with the literal strings, because a typing slip in a constant would now alter the attribute and the lookup together, and a test of the lookup alone could miss it if it used the same constant.

@@ -1,9 +1,11 @@
 /*
  * Guild membership calls for one character, covering lookup of its own guild, search, joining,
- * creating, leaving, disbanding and managing members. Every method is the same pass-through: the
- * attribute binds a mapping name to a path template with {0} after account and {1} after
- * character, and the body returns the message as a Hashtable from ToHashTable. The class holds no
- * fields, so the calls share no state on this side.
+ * creating, leaving, disbanding and managing members. Every mapped method is the same
+ * pass-through: the attribute binds a mapping name to a path template with {0} after account and
+ * {1} after character, and the body returns the message as a Hashtable from ToHashTable.
+ * GetMembershipEffect sits beside them and sends nothing: it tells a caller what a successful call
+ * can do to the character's own membership. The class holds constants but no instance state, so
+ * the calls share no state on this side.
  */
 using System.Collections;
 
@@ -14,6 +16,59 @@
     /// </summary>
     public class GuildMemberNetworkHandler : NetworkHandler
     {
+        // Mapping names that GetMembershipEffect looks up, shared with the attributes below.
+        private const string RequestMapping = "Guild/Request";
+        private const string CreateMapping = "Guild/Create";
+        private const string LeaveMapping = "Guild/Leave";
+        private const string DisbandMapping = "Guild/Disband";
+        private const string ChangeMasterMapping = "Guild/ChangeMaster";
+
+        /// <summary>
+        /// What a successful guild call can do to the membership of the character that made it.
+        /// Effects on other members or on the guild itself are not covered.
+        /// </summary>
+        public enum MembershipEffect
+        {
+            /// <summary>The character's own membership is not changed by the call.</summary>
+            None,
+
+            /// <summary>The character is in a guild now or still waits for an answer.</summary>
+            MayJoin,
+
+            /// <summary>The character is in a guild now.</summary>
+            Joins,
+
+            /// <summary>The character is in no guild now.</summary>
+            Leaves,
+
+            /// <summary>The character stays in its guild with another rank.</summary>
+            ChangesRank
+        }
+
+        /// <summary>
+        /// Tells what the call with this mapping name can do to the character's own membership once
+        /// it has succeeded. The name must match exactly; any other name, null included, gives None.
+        /// Request gives MayJoin because a guild that accepts automatically may take the character
+        /// in at once, so the caller should ask for Guild/MyStatus again to find out.
+        /// </summary>
+        public static MembershipEffect GetMembershipEffect(string mappingName)
+        {
+            switch (mappingName)
+            {
+                case RequestMapping:
+                    return MembershipEffect.MayJoin;
+                case CreateMapping:
+                    return MembershipEffect.Joins;
+                case LeaveMapping:
+                case DisbandMapping:
+                    return MembershipEffect.Leaves;
+                case ChangeMasterMapping:
+                    return MembershipEffect.ChangesRank;
+                default:
+                    return MembershipEffect.None;
+            }
+        }
+
         /// <summary>
         /// The method name GetMyStatus, the mapping name Guild/MyStatus and the path segment
         /// guild/my are all different, so search by the exact mapping string when tracing this
@@ -43,7 +98,7 @@
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Guild/Request", "account/{0}/character/{1}/guild/request")]
+        [NetworkHandlerMapping(RequestMapping, "account/{0}/character/{1}/guild/request")]
         public Hashtable Request(MessageData data)
         {
             return data.ToHashTable();
@@ -75,19 +130,19 @@
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Guild/Create", "account/{0}/character/{1}/guild/create")]
+        [NetworkHandlerMapping(CreateMapping, "account/{0}/character/{1}/guild/create")]
         public Hashtable Create(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Guild/Leave", "account/{0}/character/{1}/guild/leave")]
+        [NetworkHandlerMapping(LeaveMapping, "account/{0}/character/{1}/guild/leave")]
         public Hashtable Leave(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Guild/Disband", "account/{0}/character/{1}/guild/disband")]
+        [NetworkHandlerMapping(DisbandMapping, "account/{0}/character/{1}/guild/disband")]
         public Hashtable Disband(MessageData data)
         {
             return data.ToHashTable();
@@ -127,7 +182,7 @@
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("Guild/ChangeMaster", "account/{0}/character/{1}/guild/changemaster")]
+        [NetworkHandlerMapping(ChangeMasterMapping, "account/{0}/character/{1}/guild/changemaster")]
         public Hashtable ChangeMaster(MessageData data)
         {
             return data.ToHashTable();
